Retention checks in ProcessTimeSpan are always measured from the current moment, read again on each call. A cleanup pass that examines many files therefore works with a cutoff that moves while it runs, and the day-based deletion limit can jump by a whole day if the pass crosses midnight. Callers should be able to state the moment from which the period is measured, both when asking whether a date is still within the period and when asking for the latest deletable date. Calls that give no such moment must keep returning what they return today.

A retention period only has meaning relative to some "now", and at present the class picks that moment itself. The daily, monthly and yearly entries of rangeVerificationTable each call TimeUtil.Now() inside their lambda, and GetMaxDeleteDateTime calls it again in each of its dated branches. A caller has no say in it, so two questions asked about the same setting during one pass are answered against two different moments.

For a single question this does no harm. The callers I know of, though, are file deletion and log collection code, which probably run through many files in a row. Take SpanType ProcessDaily, Multiplier 7, and two files both dated 2024-03-03 12:00:00. If the first is checked at 2024-03-10 11:59:59, the cutoff is 2024-03-03 11:59:59, the file is later than that, and WithInPeriod returns true. If the second is checked two seconds later, the cutoff is 12:00:01 and the answer is false. Equal files in one pass get opposite treatment. When the pass hands over 2024-03-10 11:59:59 as its reference for both, both answers are true.

The effect is larger in GetMaxDeleteDateTime, because it truncates to the date first. With the same setting, a call on the evening of 2024-03-09 gives 2024-03-01 23:59:59.999, and a call just after midnight gives 2024-03-02 23:59:59.999. A pass that asks at both moments sees a limit one full day apart. With the evening time passed in as the reference, the first value comes back however late the call is actually made.

I want the reference moment to be an argument of the question and not a property of the object. ProcessTimeSpan is a data contract whose SpanType and Multiplier are serialized settings; a moment that belongs to one cleanup pass has no place beside them, and storing it there would also make a shared setting object depend on who touched it last. A new TimeSpanType value would be worse still, since enum values can reach saved settings and selection lists. An extra method parameter leaves the data shape alone.

So each of the two methods gets a form that takes referenceTime, and the existing forms delegate to it with TimeUtil.Now(). The table's delegates take the reference as a third argument, which keeps one set of rules for both forms. Copying the rules into a second table would invite the two to drift apart. Existing calls such as timeSpan.WithInPeriod(logFile.End.CreateTime) still bind to the single-argument method and get the same comparison.

One small difference sits inside the delegating forms: the clock is now read even for Undefined, NotProcess and ProcessImmediately, where the table ignores it, and for the null results of GetMaxDeleteDateTime. TimeUtil.Now() is probably a plain clock read, so I accept that in exchange for the simpler shape. A SpanType that is missing from the table still fails at the indexer, as it does now.

Some edges stay as they are on purpose. The comparison remains strict, so a time exactly at the cutoff is outside the period. WithInPeriod keeps the time of day of the reference while GetMaxDeleteDateTime drops it, so the two do not share a boundary even with the same reference; aligning them would change what gets deleted. For ProcessImmediately the limit is the last millisecond of the reference day, and WithInPeriod is false whatever the reference. DateTime comparison does not convert between time zones, so the parameter comment says that the reference must be in the same zone as the examined time.

Tests should pin down the two-file example with a fixed reference, the exact cutoff in the daily, monthly and yearly cases, and the midnight example for GetMaxDeleteDateTime. They should also check null for NotProcess and Undefined with a reference given. With an explicit moment none of these needs to control the clock, which is a useful gain in itself. Moving the cleanup callers over to one moment per pass is a separate step that still has to be checked in each of them.

@@ -64,15 +64,15 @@
         // json had warning
         // Encapsulating Serializable feild is deprecated.
         [NonSerialized]
-        private static readonly Dictionary<TimeSpanType, Func<int, DateTime, bool>> rangeVerificationTable
-            = new Dictionary<TimeSpanType, Func<int, DateTime, bool>>
+        private static readonly Dictionary<TimeSpanType, Func<int, DateTime, DateTime, bool>> rangeVerificationTable
+            = new Dictionary<TimeSpanType, Func<int, DateTime, DateTime, bool>>
             {
-                { TimeSpanType.Undefined, (degree, time) => true },
-                { TimeSpanType.NotProcess, (degree, time) => true },
-                { TimeSpanType.ProcessImmediately, (degree, time) => false },
-                { TimeSpanType.ProcessDaily, (degree, time) => time > TimeUtil.Now().AddDays(-1 * degree) },
-                { TimeSpanType.ProcessMonthly, (degree, time) => time > TimeUtil.Now().AddMonths(-1 * degree) },
-                { TimeSpanType.ProcessYearly, (degree, time) => time > TimeUtil.Now().AddYears(-1 * degree) },
+                { TimeSpanType.Undefined, (degree, time, reference) => true },
+                { TimeSpanType.NotProcess, (degree, time, reference) => true },
+                { TimeSpanType.ProcessImmediately, (degree, time, reference) => false },
+                { TimeSpanType.ProcessDaily, (degree, time, reference) => time > reference.AddDays(-1 * degree) },
+                { TimeSpanType.ProcessMonthly, (degree, time, reference) => time > reference.AddMonths(-1 * degree) },
+                { TimeSpanType.ProcessYearly, (degree, time, reference) => time > reference.AddYears(-1 * degree) },
             };
 
         /// <summary>
@@ -103,24 +103,45 @@
         /// <returns>return flag is on the property's width?</returns>
         public bool WithInPeriod(DateTime time)
         {
-            return rangeVerificationTable[SpanType](Multiplier, time);
+            return WithInPeriod(time, TimeUtil.Now());
+        }
+
+        /// <summary>
+        /// determin argument datetime is in width, measured back from the reference time
+        /// </summary>
+        /// <param name="time">date time</param>
+        /// <param name="referenceTime">end of the period, in the same time zone as time</param>
+        /// <returns>return flag is on the property's width?</returns>
+        public bool WithInPeriod(DateTime time, DateTime referenceTime)
+        {
+            return rangeVerificationTable[SpanType](Multiplier, time, referenceTime);
         }
 
         public DateTime? GetMaxDeleteDateTime()
         {
+            return GetMaxDeleteDateTime(TimeUtil.Now());
+        }
+
+        /// <summary>
+        /// get the latest datetime to be deleted, measured back from the date of the reference time
+        /// </summary>
+        /// <param name="referenceTime">end of the period</param>
+        /// <returns>null if nothing is to be deleted</returns>
+        public DateTime? GetMaxDeleteDateTime(DateTime referenceTime)
+        {
             switch (SpanType)
             {
                 case TimeSpanType.ProcessDaily:
-                    return TimeUtil.Now().Date.AddDays(-Multiplier).AddMilliseconds(-1);
+                    return referenceTime.Date.AddDays(-Multiplier).AddMilliseconds(-1);
 
                 case TimeSpanType.ProcessMonthly:
-                    return TimeUtil.Now().Date.AddMonths(-Multiplier).AddMilliseconds(-1);
+                    return referenceTime.Date.AddMonths(-Multiplier).AddMilliseconds(-1);
 
                 case TimeSpanType.ProcessYearly:
-                    return TimeUtil.Now().Date.AddYears(-Multiplier).AddMilliseconds(-1);
+                    return referenceTime.Date.AddYears(-Multiplier).AddMilliseconds(-1);
 
                 case TimeSpanType.ProcessImmediately:
-                    return TimeUtil.Now().Date.AddDays(1).AddMilliseconds(-1);
+                    return referenceTime.Date.AddDays(1).AddMilliseconds(-1);
 
                 case TimeSpanType.Undefined:
                 case TimeSpanType.NotProcess:
